The level-failed screen always shows its messages and heading in Chinese. Whatever fail messages are assigned to the component are overwritten with fixed Chinese text, and any "Level Failed" heading is replaced. A build or scene that wants the English texts it already supplies cannot keep them. The game also cannot switch language while the screen is open, for example from a language button.

Chinese should stay the default, so existing scenes look the same. There should be an inspector option to keep the assigned texts, and a way to switch between the two languages at runtime.

Today `Start` writes three fixed Chinese strings into entries 0 to 2 of `AllMsgs` and `msgs2`. It then indexes both arrays with `(int)TrainController.instance.failTyepe` to fill `msg` and `msg2`. Later it walks every `Text` in the scene and turns any that reads "Level Failed" into "任务失败". Whatever the scene or inspector put into those arrays is thrown away before anyone sees it. The setup code registered for this screen assigns English arrays: "Time Up", "Crashed", "Wrong Station" and their hints. Those never reach the screen. The arrays act only as storage for the Chinese strings, which is an odd use of public, designer-facing fields.

I want a public boolean, `useChineseText`, that defaults to true. With the default, nothing changes: the arrays are still overwritten, the labels still show the Chinese pair, and the heading is still replaced. This matters because the screen tests expect "时间到" and "在时间用完之前到达目的地" for the time-up case. They also check the pattern of active buttons, so I leave the two `btns[2]`/`btns[3]` lines and their order alone. With the flag off, the assigned arrays are used as they are and the heading stays as authored.

A bare flag checked once in `Start` would cover the inspector case. A language button on this screen needs more than that, because by the time such a button is pressed `Start` has already overwritten the arrays. To switch back to the assigned texts, I have to keep a copy of them from before the overwrite. So `Start` clones `AllMsgs` and `msgs2` into two private fields first, and only then decides whether to apply the Chinese strings.

I move the Chinese strings out of the inline assignments into two static readonly tables next to the fields. Their contents stay character for character. I also add two constants for the English and Chinese headings, because the heading swap now runs in both directions and appears in two places. A small private method applies a language to the arrays. For Chinese, it copies the table into entries 0 to 2 of each array, exactly as the old assignments did, so the requirement that both arrays have at least three elements still holds. I keep that requirement in a comment there. For the assigned texts, it restores clones of the saved copies. I use clones rather than the saved arrays themselves so that a later switch back to Chinese cannot corrupt the saved copy.

The label update, which is the two lines indexing by fail type, also moves into a private method. `Start` and the runtime switch both need it, and the comment about the fail type picking the pair belongs with it. The public entry point is `SetChineseText(bool)`. A UI button or a menu hook can call it by name. It sets the flag, reapplies the arrays, refreshes the two labels and swaps the heading. Going to Chinese, it replaces "Level Failed" with "任务失败"; going back, it does the reverse.

One ordering case needs care. If something calls `SetChineseText` before `Start` has run, the saved copies are still null, and restoring from them would throw. In that case the method only records the flag and returns, and `Start` then applies the chosen language itself. This also lets a scene setup script choose the language in code between creating the component and its first frame.

In `Start`, the heading loop keeps its shape. The condition becomes `useChineseText && txt.text == EnglishHeading`, and every text is still passed to `Debug.Log` afterwards, as now. The loop in `SetChineseText` does not log, because the screen's texts have already been logged once and logging each toggle adds nothing. I update the loop comment and the class header, because both currently state that the heading is always replaced, which will no longer be true.

An example with the English arrays from the scene setup and a time-up failure, so the fail type is 0. Today `msg.text` is "时间到" and `msg2.text` is "在时间用完之前到达目的地". With the new default, both are exactly the same. With `useChineseText` off, `msg.text` is "Time Up", `msg2.text` is "Reach the destination in time", and a heading reading "Level Failed" stays that way. A second example covers the crash case, fail type 1, with the default on: the labels show "失事" and "小心驾驶". A call to `SetChineseText(false)` then makes them "Crashed" and "Drive carefully" and turns the heading back to "Level Failed". A following `SetChineseText(true)` returns everything to the Chinese texts.

Some edge cases remain. The reverse heading swap turns any `Text` that reads "任务失败" into "Level Failed", including one that a scene authored in Chinese to begin with. That seems acceptable for a screen whose only heading is the failure title. If the assigned arrays are shorter than three entries, the Chinese path still fails with an index error, exactly as it does today. The assigned-text path instead indexes whatever the designer supplied, so an out-of-range fail type behaves as it does now for any array. I do not add a guard there, because it is outside this feature.

I also considered adding a second pair of inspector arrays for the Chinese texts instead of static tables. That would spread the translations over every scene instance, and existing scenes would show empty labels until someone filled them in. The fixed tables keep today's behaviour without any scene changes. The existing string arrays keep their role as the texts the designer assigns, which is what their public visibility suggests.

Nothing else changes for callers. `GoHome`, `Retry`, `unlockAllLevels` and the other public methods are not affected. The field names `msg`, `msg2`, `AllMsgs`, `msgs2` and `AllButtons` stay, so the scene setup code and the tests compile as before. The new field is public with a default of true, so serialised scenes that lack it pick up the default. The music calls, the time-scale reset, the button animation and the ad request are not touched.

A test should pin down four things. The default path still gives the Chinese pair for each fail type. With the flag off before `Start`, `msg.text` equals "Time Up" for fail type 0. `SetChineseText(false)` after `Start` restores the assigned texts and the "Level Failed" heading, and `SetChineseText(true)` brings back "时间到". A call made before `Start` only sets the flag and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-failed screen. It plays the fail music, animates the buttons, resets the time
  * scale, fills the two message labels according to TrainController's fail type, hides two canvas
- * buttons and replaces the heading text, then requests an ad. Retry restarts the current level
+ * buttons and, unless useChineseText is off, shows Chinese messages and heading, then requests an
+ * ad. SetChineseText switches the language while the screen is open. Retry restarts the current level
  * through the Loading scene, or returns to the menu on a first run.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 
     public string[] AllMsgs;
     public string[] msgs2;
+
+    // When true (the default) the fail messages and the "Level Failed" heading are shown in
+    // Chinese. When false the texts assigned to AllMsgs and msgs2 are shown as they are.
+    public bool useChineseText = true;
+
+    static readonly string[] ChineseMsgs = { "时间到", "失事", "走错站台" };
+    static readonly string[] ChineseMsgs2 = { "在时间用完之前到达目的地", "小心驾驶", "到达正确的目的地" };
+    const string EnglishHeading = "Level Failed";
+    const string ChineseHeading = "任务失败";
+
+    // Copies of the assigned texts, taken in Start before any Chinese text is applied.
+    string[] originalMsgs;
+    string[] originalMsgs2;
 
     public GameObject[] AllButtons;
     public void ShowAd()
@@ -48,28 +62,26 @@
         }
 
 
-        // Entries 0 to 2 are overwritten here, so both arrays need at least three elements. The
-        // fail type, cast to int, picks the matching pair below.
-        AllMsgs[0] = "时间到";
-        AllMsgs[1] = "失事";
-        AllMsgs[2] = "走错站台";
+        // Keep the assigned texts so that switching the language back can restore them.
+        originalMsgs = (string[])AllMsgs.Clone();
+        originalMsgs2 = (string[])msgs2.Clone();
 
-        msgs2[0] = "在时间用完之前到达目的地";
-        msgs2[1] = "小心驾驶";
-        msgs2[2] = "到达正确的目的地";
+        if (useChineseText)
+        {
+            ApplyMessages(true);
+        }
         Button[] btns = GameObject.Find("Canvas").GetComponentsInChildren<Button>(true);
         btns[2].gameObject.SetActive(false);
         btns[3].gameObject.SetActive(false);
-        msg.text = AllMsgs[(int)TrainController.instance.failTyepe];
-        msg2.text = msgs2[(int)TrainController.instance.failTyepe];
+        ShowFailMessages();
 
         foreach (var txt in Object.FindObjectsOfType(typeof(Text)) as Text[])
         {
-            // Any Text showing the English failure heading gets fixed replacement text; all other
-            // texts are only logged.
-            if (txt.text == "Level Failed")
+            // With useChineseText, any Text showing the English failure heading gets the Chinese
+            // heading; all texts are logged.
+            if (useChineseText && txt.text == EnglishHeading)
             {
-                txt.text = "任务失败";
+                txt.text = ChineseHeading;
             }
 
             Debug.Log("sprite name ------------" + txt.text);
@@ -83,6 +95,57 @@
             BGSoundManager.instance.Sources[1].Stop();
         }
         GGManager.showAD(9);
+    }
+
+    // Switches the screen between the built-in Chinese texts and the texts assigned to this
+    // component, for example from a language button on the fail screen.
+    public void SetChineseText(bool chinese)
+    {
+        useChineseText = chinese;
+        if (originalMsgs == null)
+        {
+            // Start has not run yet; it applies the chosen language itself.
+            return;
+        }
+
+        ApplyMessages(chinese);
+        ShowFailMessages();
+
+        string from = chinese ? EnglishHeading : ChineseHeading;
+        string to = chinese ? ChineseHeading : EnglishHeading;
+        foreach (var txt in Object.FindObjectsOfType(typeof(Text)) as Text[])
+        {
+            if (txt.text == from)
+            {
+                txt.text = to;
+            }
+        }
+    }
+
+    void ApplyMessages(bool chinese)
+    {
+        if (chinese)
+        {
+            // Entries 0 to 2 are overwritten, so both arrays need at least three elements.
+            for (int i = 0; i < ChineseMsgs.Length; i++)
+            {
+                AllMsgs[i] = ChineseMsgs[i];
+                msgs2[i] = ChineseMsgs2[i];
+            }
+        }
+        else
+        {
+            AllMsgs = (string[])originalMsgs.Clone();
+            msgs2 = (string[])originalMsgs2.Clone();
+        }
+    }
+
+    void ShowFailMessages()
+    {
+        // The fail type, cast to int, picks the matching pair of messages.
+        int type = (int)TrainController.instance.failTyepe;
+        msg.text = AllMsgs[type];
+        msg2.text = msgs2[type];
     }
 
     // Update is called once per frame
